The rules for each lottery draw type are spread over separate switches and comparisons: bonus coins in one, cost, ten-draw status and opening effect in another, and the heart exceptions elsewhere. They have already drifted apart. The themed pools "2060004" to "2060011" open their eggs correctly, but their coin bonus is looked up under version 0 instead of their own version. Keep each draw type's rules together in one place, and give those eight pools the giveCoin of their own lottery version. Every other draw type, ticket draws and unknown types must behave as they do now.

What a draw type means is decided in several places that know nothing of each other. The lottery reply handler has a long switch on typeDraw that chooses the effect event, sets nTen to 10 for ten-draws and calls SetLoveDiamond for some pools. ShowCoinBuy has a second switch that turns typeDraw into a lottery version id. AddLotteryReward and GetLoveDiamond each compare typeDraw with heart for an exception of their own.

The two switches do not cover the same types. The effect switch has cases for the six named types and for "2060004" through "2060011". ShowCoinBuy has cases for the six named types only. For the other eight, typeDraw_id keeps its initial 0, and GetLotteryVersion is asked for version 0. Nothing signals this, because the effect plays as normal and only the bonus differs.

Those eight strings are not arbitrary names. The lottery screen sends lotteryId.LotteryID.ToString() as the draw type, and it passes the same kind of object as the version argument in its other calls. So "2060004" is itself the id of a lottery version, and it sits in the same number range as the ids ShowCoinBuy assigns, 2060001 for heart or 2060013 for the themed ten-draw. Looking up 0 for it is an omission that comes from keeping two lists, and I see no sign of a decision that these pools carry no bonus.

Take "2060010" under the present lines. ShowCoinBuy leaves typeDraw_id at 0, so cCoinNum takes the giveCoin of whatever the lookup returns for 0. The effect switch then sets nTen to 10 and triggers Han_OpenEggEft with 11. Under the new lines the entry for "2060010" has versionId 2060010, so cCoinNum becomes that version's giveCoin, while nTen is still 10 and the effect argument is still 11. If that version gives 50 coins, cCoinNum is 50.

The smallest cure would be eight more cases in ShowCoinBuy, or parsing typeDraw as a number there. Either would mend the bonus and leave the cause in place: the next pool would again need an entry in each switch, and forgetting one would again go unnoticed. Parsing would also send any numeric string to the lookup, including types that the effect switch does not know. I prefer one entry per draw type that holds all its rules, so the version id and the effect are written on the same line.

I model an entry as a small private class, DrawPool, with public fields, much like the LotteryReward class next to it. The table uses object initialisers, so an entry names only what departs from the defaults. A constructor with six positional arguments, four of them booleans, would be hard to read and easy to get wrong. The table is keyed by the same string constants that callers already use by value, and those constants stay as they are.

The opening effect needs some care because there are two events. Single and ten-draw heart pools trigger Han_OpenOneEft, which takes no argument, and the others trigger Han_OpenEggEft with 10 or 11. I keep one integer field, with eftNone for no effect, eftOne for the heart event, and any other value passed on as the argument. OpenEffect on the entry turns that into the right call, so the reply handler has no branch on draw type left.

A type with no entry must keep working. One menu passes a variable draw type, so I cannot assume every value is in the table. Today an unknown type falls to default: no effect, no deduction, nTen untouched, version 0 for the coins. CurrPool returns noPool in that case, whose defaults say the same thing. A switch also accepts a null string, while a dictionary lookup throws on a null key, so CurrPool checks for null first.

The order inside the reply handler matters as well. In the present cases SetLoveDiamond and the nTen assignment both come before TriggerEvent. A listener may well begin the reveal straight away, so the new lines keep that order: cost, ten-draw flag, effect. GetLoveDiamond still follows, as its comment about Masonry and Love requires.

The cost rule has a subtlety I want to carry over unchanged. Only Diamond, diamondTenDiam, heart and love_ten reach SetLoveDiamond today. The themed types acrives and acrive_ten do not, and neither do the numeric ones. I set isDeduct on exactly those four. Whether the themed pools ought to deduct locally is a separate question, and nothing here settles it.

The heart exceptions are easy to widen by accident. Both comparisons test for heart alone, so "heart_ten_times" lists its materials in lotteryArray and does not force lotType to 1. I therefore give the entries two separate flags, isMateriaHide and isLove, and set them only on heart. For "heart_ten_times" both old and new lines give version 2060014, a call to SetLoveDiamond, nTen 10 and Han_OpenOneEft, and its material ids still go into the array.

Ticket draws get an entry too, with effect 13. Their handler assigns endEggEff the value 13 and then asks whether it differs from 13, so the branch that calls LotteryShow can never run. The lottery handler has the mirror image: endEggEff is 0 there, no case assigns it, and the later test for 13 never holds. Both branches go. The ticket handler takes the entry by its constant, not through CurrPool, so the effect still fires even if typeDraw has been cleared in the meantime. Its nTen still depends on how many ids came back, since that is known only from the reply. One side effect is that "ticket" passed to SendDrawLottery would now play effect 13; that is probably never done, because a ticket draw has its own send method.

The risk left is in the bonus lookup. ShowCoinBuy reads giveCoin directly from the result, so a missing version would matter if GetLotteryVersion returned null. Unknown draw types already go through it with 0, which is probably not a real version, so the method most likely tolerates an id it does not know. It is still worth checking that the eight versions exist and that the server credits the coins their giveCoin states, because these pools will now show an award where they may have shown none.

A test should go through every key and pin the version id, the effect event with its argument, nTen, and whether SetLoveDiamond deducts. The important rows are the eight numeric types, which must ask for their own id, and "heart_ten_times" beside "heart", which must differ in material listing and in lotType. An unknown string and a null should both give version 0 and no effect. A ticket reply should trigger Han_OpenEggEft with 13 once, with nTen at 10 for two ids and 0 for one.

@@ -1,7 +1,8 @@
 /*
  * Sends card-draw and ticket-draw requests and turns each reply into a queue of rewards that the
  * player sees one at a time. A send method resets the per-draw state and records the draw type in
- * typeDraw. ReceiveMessage then routes the reply by m_TcpAdr to a handler that parses the reward
+ * typeDraw, the key into drawPools, where the rules of every draw type are kept together.
+ * ReceiveMessage then routes the reply by m_TcpAdr to a handler that parses the reward
  * arrays into lotteryList and lotteryArray, updates points and costs, and fires effect events.
  * LotteryShow, entered from the Han_LotEggOpen event or a reward view's callback, pops one random
  * reward per call until the queue is empty. It then ends either in the ten-draw summary or in the
@@ -40,6 +41,85 @@
 		public int id;
 		public int num = 1;
 	}
+
+	/// <summary>
+	/// The rules of one draw type. A field that an entry leaves out keeps its default, and the
+	/// defaults together are what a draw type without an entry gets.
+	/// </summary>
+	private class DrawPool
+	{
+		public const int eftNone = 0;		//不播放特效
+		public const int eftOne = -1;		//好感度卡池特效
+
+		/// <summary>
+		/// Lottery version whose giveCoin is the bonus of the draw; 0 when the type has none.
+		/// </summary>
+		public int versionId;
+		/// <summary>
+		/// eftNone, eftOne for Han_OpenOneEft, or else the argument passed to Han_OpenEggEft.
+		/// </summary>
+		public int eggEft = eftNone;
+		/// <summary>
+		/// 是否十连抽
+		/// </summary>
+		public bool isTen;
+		/// <summary>
+		/// Whether a paid draw takes its cost from Masonry or Love when the reply arrives.
+		/// </summary>
+		public bool isDeduct;
+		/// <summary>
+		/// Whether material ids are kept out of lotteryArray.
+		/// </summary>
+		public bool isMateriaHide;
+		/// <summary>
+		/// Whether eventLottery always reports kind 1 for this type.
+		/// </summary>
+		public bool isLove;
+
+		public void OpenEffect()
+		{
+			if (eggEft == eftOne)
+			{
+				EventDispatch.Instance.TriggerEvent(HandlerID.Han_OpenOneEft);
+			}
+			else if (eggEft != eftNone)
+			{
+				EventDispatch.Instance.TriggerEvent(HandlerID.Han_OpenEggEft, eggEft);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Rules for a draw type that has no entry in drawPools.
+	/// </summary>
+	private static readonly DrawPool noPool = new DrawPool();
+
+	/// <summary>
+	/// One entry per draw type; a new pool needs its line here and nowhere else in this class.
+	/// </summary>
+	private static readonly Dictionary<string, DrawPool> drawPools = new Dictionary<string, DrawPool>
+	{
+		//好感度卡池  单抽 十连
+		{ heart, new DrawPool { versionId = 2060001, eggEft = DrawPool.eftOne, isDeduct = true, isMateriaHide = true, isLove = true } },
+		{ love_ten, new DrawPool { versionId = 2060014, eggEft = DrawPool.eftOne, isDeduct = true, isTen = true } },
+		//钻石卡池  单抽 十连
+		{ Diamond, new DrawPool { versionId = 2060002, eggEft = 10, isDeduct = true } },
+		{ diamondTenDiam, new DrawPool { versionId = 2060003, eggEft = 10, isDeduct = true, isTen = true } },
+		//主题活动  单抽 十连
+		{ acrives, new DrawPool { versionId = 2060012, eggEft = 10 } },
+		{ acrive_ten, new DrawPool { versionId = 2060013, eggEft = 10, isTen = true } },
+		// These draw types are the lottery version ids themselves.
+		{ "2060004", new DrawPool { versionId = 2060004, eggEft = 11 } },
+		{ "2060005", new DrawPool { versionId = 2060005, eggEft = 11 } },
+		{ "2060006", new DrawPool { versionId = 2060006, eggEft = 11 } },
+		{ "2060007", new DrawPool { versionId = 2060007, eggEft = 11 } },
+		{ "2060008", new DrawPool { versionId = 2060008, eggEft = 11 } },
+		{ "2060009", new DrawPool { versionId = 2060009, eggEft = 11 } },
+		{ "2060010", new DrawPool { versionId = 2060010, eggEft = 11, isTen = true } },
+		{ "2060011", new DrawPool { versionId = 2060011, eggEft = 11, isTen = true } },
+		// 点券: the reply decides whether a ticket draw is a ten-draw, so isTen stays unset.
+		{ ticket, new DrawPool { eggEft = 13 } },
+	};
 	
 	/// <summary>
 	/// 卡池奖励队列表
@@ -58,8 +138,8 @@
 	private LotteryVersion lotVersion;
 	
 	/// <summary>
-	/// Draw type of the request in flight; it picks the effect event, cost deduction and coin
-	/// bonus, and is cleared when a sequence ends or fails.
+	/// Draw type of the request in flight; CurrPool looks up its rules in drawPools. It is cleared
+	/// when a sequence ends or fails.
 	/// </summary>
 	private string typeDraw;
 
@@ -272,65 +352,18 @@
 		//金币
 		AddLotteryReward(_coinArr, 4);
 
-		int endEggEff = 0;
-		// The four diamond and heart pool types deduct their cost through SetLoveDiamond; ten-draw
-		// types set nTen to 10; types not listed fire no effect here.
-		switch (typeDraw)
-		{
-			case diamondTenDiam://钻石卡池十连
-				SetLoveDiamond();
-				nTen = 10;
-				EventDispatch.Instance.TriggerEvent(HandlerID.Han_OpenEggEft, 10);
-			break;
-			case Diamond://钻石卡池单抽
-				SetLoveDiamond();
-				EventDispatch.Instance.TriggerEvent(HandlerID.Han_OpenEggEft, 10);
-			break;
-			case heart://好感度卡池单抽
-				SetLoveDiamond();
-				EventDispatch.Instance.TriggerEvent(HandlerID.Han_OpenOneEft);
-			break;
-			case love_ten://好感卡池十连抽
-				SetLoveDiamond();
-				nTen = 10;
-				EventDispatch.Instance.TriggerEvent(HandlerID.Han_OpenOneEft);
-				break;
-			case "2060004":
-				EventDispatch.Instance.TriggerEvent(HandlerID.Han_OpenEggEft, 11);
-				break;
-			case "2060005":
-				EventDispatch.Instance.TriggerEvent(HandlerID.Han_OpenEggEft, 11);
-				break;
-			case "2060006":
-				EventDispatch.Instance.TriggerEvent(HandlerID.Han_OpenEggEft, 11);
-				break;
-			case "2060007":
-				EventDispatch.Instance.TriggerEvent(HandlerID.Han_OpenEggEft, 11);
-				break;
-			case "2060008":
-				EventDispatch.Instance.TriggerEvent(HandlerID.Han_OpenEggEft, 11);
-				break;
-			case "2060009":
-				EventDispatch.Instance.TriggerEvent(HandlerID.Han_OpenEggEft, 11);
-				break;
-			case "2060010":
-				nTen = 10;
-				EventDispatch.Instance.TriggerEvent(HandlerID.Han_OpenEggEft, 11);
-				break;
-			case "2060011":
-				nTen = 10;
-				EventDispatch.Instance.TriggerEvent(HandlerID.Han_OpenEggEft, 11);
-				break;
-			case acrives://活动
-				EventDispatch.Instance.TriggerEvent(HandlerID.Han_OpenEggEft, 10);
-				break;
-			case acrive_ten:
-				nTen = 10;
-				EventDispatch.Instance.TriggerEvent(HandlerID.Han_OpenEggEft, 10);
-				break;
-			default:
-				break;
-		}
+		// Cost and nTen are settled before the effect fires, in case a listener starts the reward
+		// sequence at once.
+		DrawPool pool = CurrPool();
+		if (pool.isDeduct)
+		{
+			SetLoveDiamond();
+		}
+		if (pool.isTen)
+		{
+			nTen = 10;
+		}
+		pool.OpenEffect();
 		
 		// Raised after SetLoveDiamond has changed Masonry or Love.
 		GetLoveDiamond();
@@ -340,11 +373,6 @@
 		if (manage != null)
 		{
 			manage.DiamondAmp();
-		}
-		
-		if (endEggEff == 13)
-		{
-			EventDispatch.Instance.TriggerEvent(HandlerID.Han_OpenEggEft, endEggEff);
 		}
 	}
 	
@@ -398,47 +426,29 @@
 		// three cloth ids give Count 3 and nTen 10, a single one gives 0.
 		nTen = (lotteryArray.Count > 1 ? 10 : 0);//十连
 
-		int endEggEff = 13;
-		EventDispatch.Instance.TriggerEvent(HandlerID.Han_OpenEggEft, endEggEff);
-
-		if (endEggEff != 13)
-		{
-			nTen = 0;
-			LotteryShow();
-		}
-	}
-	
-	/// <summary>
-	/// Maps the six named draw types to lottery version ids and stores that version's giveCoin; any
-	/// other typeDraw leaves the id at 0 before the lookup.
+		drawPools[ticket].OpenEffect();
+	}
+	
+	/// <summary>
+	/// Rules of the current typeDraw; noPool when it is null, cleared or has no entry.
+	/// </summary>
+	private DrawPool CurrPool()
+	{
+		DrawPool pool;
+		if (typeDraw != null && drawPools.TryGetValue(typeDraw, out pool))
+		{
+			return pool;
+		}
+		return noPool;
+	}
+
+	/// <summary>
+	/// Stores the giveCoin of the draw type's lottery version, to be awarded when the sequence
+	/// ends; a draw type without an entry is looked up as version 0.
 	/// </summary>
 	private void ShowCoinBuy()
 	{
-		int typeDraw_id = 0;
-		switch (typeDraw)
-		{
-			case diamondTenDiam:								//钻石十 							 
-				typeDraw_id = 2060003;							
-				break;
-			case Diamond:										//钻石
-				typeDraw_id = 2060002;							
-				break;
-			case heart:											//好感度
-				typeDraw_id = 2060001;							
-				break;
-			case love_ten:										//好感度十
-				typeDraw_id = 2060014;							
-				break;
-			case acrives:										//主题活动单抽
-				typeDraw_id = 2060012;							
-				break;
-			case acrive_ten:									//主题活动十连
-				typeDraw_id = 2060013;							
-				break;
-		}
-		
-		
-		cCoinNum = LotteryVersion.GetLotteryVersion ( typeDraw_id ).giveCoin;
+		cCoinNum = LotteryVersion.GetLotteryVersion ( CurrPool().versionId ).giveCoin;
 		Debug.Log ("cCoinNum = " + cCoinNum);
 	}
 	/// <summary>
@@ -497,9 +507,9 @@
 				}
 			}
 			
-			// Cloth ids always, and material ids unless the pool is heart, go to lotteryArray for
-			// the summary view.
-			if (type == 0 || (type == 2 && typeDraw != NetLottery.heart) )
+			// Cloth ids always, and material ids unless the pool hides them, go to lotteryArray
+			// for the summary view.
+			if (type == 0 || (type == 2 && !CurrPool().isMateriaHide) )
 			{
 				lotteryArray.Add(id);
 			}
@@ -530,7 +540,7 @@
 			}
 		}
 		
-		if (typeDraw == heart)
+		if (CurrPool().isLove)
 		{
 			lotType = 1;
 		}
